A batch search treats a text filter or date that was left blank as a real value. An empty or all-spaces name, description or finish date travels on as typed, while an unused numeric filter travels as null. Blank text filters and dates should count as not given, so an untouched search box cannot narrow the results. Text with real content, and the sort value, must stay exactly as entered.

The constructor copies each text argument straight onto its property, so Name, Description, BatchStartDate and the others keep whatever string arrives. For the numeric and boolean filters null is the only way to say that nothing was chosen. For strings there are three ways: null, an empty string, and a string of spaces. The class makes no distinction, and the selection factory sends the values on as string parameters. An empty search box therefore reaches the stored procedure as a value to match. The dates worry me most: if the procedure converts them, SQL Server reads an empty string as 1 January 1900, and a finish date like that would probably exclude every batch.

I want the constructor to settle this, because it is where all the filters come together, and BatchRepository builds its search identity through it. A small private static helper, BlankToNull, returns null for null, empty or whitespace-only text and otherwise returns the same string. I considered doing it in the property setters, which would also catch later assignments, but that means replacing ten auto-properties with backing fields for little gain. The properties stay settable, so a blank assigned after construction is still kept as it is. Doing it in the selection factory would work too, but the rule would then sit beside parameter binding rather than with the filter values it describes.

With name as "" and batchFinishDate as "   ", the present lines give Name "" and BatchFinishDate "   "; the new ones give null for both. With name as "PCB " both give "PCB ", trailing space included. I deliberately don't trim real content: whether surrounding spaces matter depends on how the procedure matches, and that is a separate decision. Trim is only used to test for blankness, which also avoids relying on a newer framework method such as IsNullOrWhiteSpace in case the project targets an old version.

The rule covers prefix, name, both dates, description, CreatedBy, JobName, MethodName, ClientSampleNo and runNumber. SortBy is not a filter, so it keeps being copied as given. The parameter names and their order stay put, since the arguments are positional. The this. qualifier stays as well, because CreatedBy and its like-named neighbours still need it to reach the property. The header comment claims a straight copy with no checks or defaults, which would become false, so it has to state the exception. One thing still has to be checked: that the procedure takes null in these text parameters as no filter. It probably does, given that the nullable numeric filters have no other way to say it.

A test should build an identity with "" and with spaces for each of the ten text arguments and expect null from each property. It should also pin that null stays null, that "PCB " comes back unchanged, and that a blank sortBy is not turned into null. Giving each argument a distinct value in one case would catch a property wired to the wrong parameter.

@@ -1,7 +1,8 @@
 /*
  * Carries every filter, paging and sort value of a batch search in one object, so the search
  * selection factory can take it as its single identity argument. The constructor copies its 26
- * arguments straight onto matching auto-properties, with no checks or defaults. Every property
+ * arguments onto matching auto-properties, with no checks or defaults except that a blank text
+ * filter or date becomes null. SortBy is no filter and is copied as given. Every property
  * stays settable afterwards, and a null in any of them is handed on unchanged.
  */
 using System;
@@ -20,13 +21,13 @@
         {
             this.BatchID = batchID;
             this.LocationID = locationID;
-            this.Prefix = prefix;
-            this.Name = name;
+            this.Prefix = BlankToNull(prefix);
+            this.Name = BlankToNull(name);
             this.StatusID = statusID;
-            this.BatchStartDate = batchStartDate;
-            this.BatchFinishDate = batchFinishDate;
+            this.BatchStartDate = BlankToNull(batchStartDate);
+            this.BatchFinishDate = BlankToNull(batchFinishDate);
             this.BatchSize = batchSize;
-            this.Description = description;
+            this.Description = BlankToNull(description);
             this.Flag = flag;
             this.FlagOperator = flagOperator;
             this.Active = active;
@@ -41,13 +42,21 @@
             // left side the property. Without it, the parameter would be assigned to itself and
             // the property would stay null. The same applies to JobName, DepartmentID, MethodName
             // and ClientSampleNo.
-            this.CreatedBy = CreatedBy;
-            this.JobName = JobName;
+            this.CreatedBy = BlankToNull(CreatedBy);
+            this.JobName = BlankToNull(JobName);
             this.DepartmentID = DepartmentID;
-            this.MethodName = MethodName;
+            this.MethodName = BlankToNull(MethodName);
             this.IsPilotBatch = isPilotBatch;
-            this.ClientSampleNo = ClientSampleNo;
-            this.RunNumber = runNumber;
+            this.ClientSampleNo = BlankToNull(ClientSampleNo);
+            this.RunNumber = BlankToNull(runNumber);
+        }
+        /// <summary>
+        /// An empty or whitespace-only filter means "not given", the same as null does for the
+        /// numeric filters. Any other text is returned untouched, surrounding spaces included.
+        /// </summary>
+        private static String BlankToNull(String value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
         }
         public Nullable<long> BatchID
         {
